Sending gaps from the gap-fill window is not tracked as one operation. Each time the Fill Gaps command is read it gets its own busy flag, the view is never told when that flag changes, and the command is offered before the trees exist, which fails on a worker thread. Save and Discard also stay enabled during a send, so the window can close or rebuild its settings underneath it. Only one send should run at a time, and Fill Gaps, Save and Discard should stay disabled until it ends, even if a listener throws. The window should expose whether a send is running and what the last finished send delivered, and a send should be refused while the trees are still loading.

Today FillGaps builds a new RelayCommand on every read. The command captures a local bool, disableUntilFinished, which starts true, is set to false on the thread-pool thread just before SendToGapFill and back to true after it. CanExecute returns that flag combined with m_Plugin.isDataManagerConnected(). Because the flag is local to one command instance, a second read of the property, say a second button bound to the same command, gets a fresh flag that is true, so "disable until finished" only holds for the one instance that started the send.

Even for that one instance, the flag is flipped on a worker thread and nothing tells WPF about it. CommandManager asks for CanExecute again on its own only after UI input, so a button can stay enabled while the send runs and stay disabled after it ends until the user moves the mouse. And if a SendForGapFilling listener throws, the line that sets the flag back to true never runs, so that instance stays disabled for good. The same exception also escapes on a thread-pool thread.

There is also a gap before the trees exist. The constructor queues PopulateTree on the thread pool, and until IsReady is set m_GapFillTree is null. CanExecute does not look at m_IsReady at all, so while the data manager is connected the command is enabled during loading, and executing it would make SendToGapFill iterate m_GapFillTree.SelectedItems on a null tree. That NullReferenceException is thrown on a worker thread. CloseWindow already reads m_IsReady to skip the trees, so the same readiness should govern filling.

Finally, SendToGapFill walks the manual tree on the worker thread. Meanwhile the UI thread is free to switch GapFillVisible, whose setter clears m_GapFillTree.DatabaseRoot and adds a new RootViewModel, and SelectedItems is probably derived from those roots, so the enumeration can see a collection that changes under it. SaveChanges and DiscardChanges are also live during a send: saving clears m_GapFillMainCore.SettingsList and writes Selected on the same GapSettings objects that the send is handing out, and either one raises CloseForm, after which the form's SendForGapFilling handler would run against a closing form.

The root cause is that the running state belongs to a command instance rather than to the view model. I will move it into the view model as an int, m_GapFillRunning, claimed with Interlocked.CompareExchange(ref m_GapFillRunning, 1, 0) and released with Interlocked.Exchange. An int with Interlocked instead of a bool gives me an atomic claim, so two Execute calls that arrive together cannot both start a send, and it makes the read in IsGapFilling, done through Thread.VolatileRead, safe across threads. With the state in one place, FillGaps can keep returning a new RelayCommand on each read, because every instance now asks the same CanFillGaps, which is m_IsReady && !IsGapFilling && m_Plugin.isDataManagerConnected(). I keep the connection check exactly as it was.

I considered keeping a single command instance in a field and keeping the flag inside its closure. That only hides the problem, since the view model would still not know whether a send is running, and Save, Discard and the view itself need to know. The shared field plus a public, read-only IsGapFilling that raises PropertyChanged answers all of them, and a view can bind a busy indicator to it.

Execute goes to a new StartGapFill. RelayCommand probably does not check CanExecute before running Execute, and the existing usage in the tests calls Execute directly, so StartGapFill repeats the guard itself. If !m_IsReady or the claim fails, it returns without doing anything. I deliberately do not repeat the connection check there, because today Execute sends regardless of the connection and the task does not ask me to change that.

Collecting the selection moves out of the worker thread into CollectGapFillSettings, called from StartGapFill on the thread that executes the command. It keeps the original loop: for each item in m_GapFillTree.SelectedItems it copies IsChecked into GapSettings.Selected and adds GapSettings to the list. The worker then only raises SendForGapFilling with that snapshot, through a SendToGapFill that now takes the list as a parameter. The listeners get the same AutoGapSettingsListEventArgs as before, and the list is still raised even when it is empty. If collecting throws, nothing has been queued yet, so I release the claim in a catch and rethrow, otherwise IsGapFilling would stay stuck at true.

On the worker, the send sits in try/finally. After a send that returns normally I record m_LastGapFillCount as the list's count and m_LastGapFillTime as DateTime.Now, and raise PropertyChanged for LastGapFillCount and LastGapFillTime. A view can then say how many items the last fill sent and when. I record these only on success, so a failed send does not pose as a delivered one. The finally releases the claim, raises IsGapFilling and asks the commands to re-evaluate. I do not swallow the listener's exception: a throw still propagates as it does today, but the window no longer keeps a disabled command afterwards.

Asking WPF to re-query from a worker thread needs care. CommandManager.InvalidateRequerySuggested posts to the current thread's dispatcher, which on a pool thread never runs. So the constructor captures Dispatcher.CurrentDispatcher on the creating thread, and a helper RequeryCommands posts InvalidateRequerySuggested to that dispatcher at DispatcherPriority.Normal, unless HasShutdownStarted is true. This needs using System.Windows.Threading. The window is probably created on the UI thread of the hosting form, so that is the dispatcher that matters. The IsReady setter also calls RequeryCommands, since readiness now feeds CanExecute and is set on the worker thread at the end of PopulateTree.

SaveChanges and DiscardChanges get a CanExecute of !IsGapFilling, and CloseWindow returns early while a fill is running. The early return covers direct Execute calls too, so the core's SettingsList is not cleared and rebuilt, and CloseForm is not raised, while a send still reads those settings. Once the fill ends the user can save or discard as before, and every other path of CloseWindow is unchanged.

Some worked examples. Suppose the manual tree has three selected items, two of them checked, and the connection is up. Today Execute queues a worker that builds a list of three settings with Selected true, true, false and raises SendForGapFilling. A second read of FillGaps during that time reports CanExecute true and can start a second send of the same three. With the change, the first Execute claims m_GapFillRunning and builds the same three-item list on the calling thread. Any command instance then reports false until the send returns, after which LastGapFillCount is 3, LastGapFillTime holds the finish time, IsGapFilling is false and the buttons re-enable without waiting for input. Now suppose Execute is called while IsReady is still false. Today the worker throws a NullReferenceException on the null m_GapFillTree. With the change, CanExecute is false and Execute simply returns.

Existing callers keep working. The tests wait for IsReady before asserting FillGaps.CanExecute(null), which is still true there because nothing is running and the plug-in's connection is the same. Execute then delivers the same list through SendForGapFilling. The form's subscriptions to CloseForm and SendForGapFilling are untouched, and the existing properties keep their names and behaviour. A test should pin down that CanExecute is false before IsReady, that a second Execute during a send raises SendForGapFilling only once, that IsGapFilling returns to false and LastGapFillCount equals the sent count afterwards, that a throwing listener still leaves IsGapFilling false, and that DiscardChanges raises no CloseForm while a fill is running.

@@ -15,6 +15,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace DalleRex.GapFillUI.ViewModel
 {
@@ -38,6 +39,26 @@
         /// GapFillVisible switches the view.
         /// </summary>
         bool m_GapTreeHasItems;
+        /// <summary>
+        /// 1 while a gap fill started by FillGaps is being sent, 0 otherwise. It is claimed and
+        /// released with Interlocked, so only one send runs at a time whichever command instance
+        /// starts it.
+        /// </summary>
+        int m_GapFillRunning;
+        /// <summary>
+        /// Number of settings handed to SendForGapFilling by the last gap fill that finished
+        /// without an error.
+        /// </summary>
+        int m_LastGapFillCount;
+        /// <summary>
+        /// Time the last gap fill finished without an error, or null if none has yet.
+        /// </summary>
+        DateTime? m_LastGapFillTime;
+        /// <summary>
+        /// Dispatcher of the thread that created the window. Work that ends on a thread-pool
+        /// thread posts to it so the commands evaluate CanExecute again.
+        /// </summary>
+        Dispatcher m_Dispatcher;
         #endregion
 
         #region Events
@@ -53,6 +74,7 @@
             m_MainSettingsViewModel = new SettingsViewModel();
             m_GapReportViewModel = new ReportViewModel();
             m_GapFillMainCore = objGapFill;
+            m_Dispatcher = Dispatcher.CurrentDispatcher;
             // Both trees are built off the UI thread, so until this work item finishes
             // m_AutoGapFillTree and m_GapFillTree are null and IsReady is false.
             ThreadPool.QueueUserWorkItem(
@@ -103,6 +125,9 @@
                 OnPropertyChanged("IsReady");
                 OnPropertyChanged("AutoGapFillTree");
                 OnPropertyChanged("GapFillTree");
+                // FillGaps can execute only once the trees exist, so the commands are asked to
+                // evaluate CanExecute again.
+                RequeryCommands();
             }
         }
         /// <summary>
@@ -157,31 +182,41 @@
         }
 
         /// <summary>
+        /// Gets a value indicating if a gap fill started by FillGaps is still being sent.
+        /// While it is, FillGaps, SaveChanges and DiscardChanges cannot execute.
+        /// </summary>
+        public bool IsGapFilling
+        {
+            get { return Thread.VolatileRead(ref m_GapFillRunning) == 1; }
+        }
+
+        /// <summary>
+        /// Gets the number of settings sent by the last gap fill that finished without an error.
+        /// </summary>
+        public int LastGapFillCount
+        {
+            get { return m_LastGapFillCount; }
+        }
+
+        /// <summary>
+        /// Gets the time the last gap fill finished without an error, or null if none has yet.
+        /// </summary>
+        public DateTime? LastGapFillTime
+        {
+            get { return m_LastGapFillTime; }
+        }
+
+        /// <summary>
         /// Fill all the current gaps (sends the dates to Gap fill)
         /// </summary>
         public ICommand FillGaps
         {
             get
             {
-                // Each read of FillGaps makes a new command with its own captured flag. The flag
-                // is false while SendToGapFill runs on the worker thread, so CanExecute returns
-                // false until the send completes.
-                bool disableUntilFinished = true;
-                return new RelayCommand(delegate(object param)
-                {
-                    ThreadPool.QueueUserWorkItem(new WaitCallback(delegate(object e) 
-                    { 
-                        disableUntilFinished = false;
-                        SendToGapFill();
-                        disableUntilFinished = true;
-                    }));
-                },
-                delegate(object canEx)
-                {
-                    // The command is also disabled while the plug-in reports no data manager
-                    // connection.
-                    return disableUntilFinished && m_Plugin.isDataManagerConnected();
-                });
+                // The running state lives in the view model, not in the command, so every
+                // instance read from this property sees the same gap fill and CanExecute returns
+                // false on all of them until the send completes.
+                return new RelayCommand(param => StartGapFill(), canEx => CanFillGaps());
             }
         }
         /// <summary>
@@ -189,18 +224,84 @@
         /// </summary>
         public ICommand SaveChanges
         {
-            get { return new RelayCommand(param => CloseWindow(true)); }
+            get { return new RelayCommand(param => CloseWindow(true), canEx => !IsGapFilling); }
         }
         /// <summary>
         /// Send command to Close without saving settings
         /// </summary>
         public ICommand DiscardChanges
         {
-            get { return new RelayCommand(param => CloseWindow(false)); }
+            get { return new RelayCommand(param => CloseWindow(false), canEx => !IsGapFilling); }
         }
         #endregion
 
         #region Methods
+
+        private bool CanFillGaps()
+        {
+            // A fill needs both trees, no other fill in progress, and the plug-in must report a
+            // data manager connection.
+            return m_IsReady && !IsGapFilling && m_Plugin.isDataManagerConnected();
+        }
+
+        /// <summary>
+        /// Start one gap fill with the current selection of the manual tree
+        /// </summary>
+        private void StartGapFill()
+        {
+            // Execute can be reached without CanExecute being asked, so a fill before both trees
+            // exist or while another fill is being sent is ignored here as well.
+            if (!m_IsReady || Interlocked.CompareExchange(ref m_GapFillRunning, 1, 0) != 0)
+            {
+                return;
+            }
+            List<AutoGapSettings> selectedItemsGapFill;
+            try
+            {
+                selectedItemsGapFill = CollectGapFillSettings();
+            }
+            catch
+            {
+                // Nothing was queued, so the fill is released again before the error goes on.
+                Interlocked.Exchange(ref m_GapFillRunning, 0);
+                throw;
+            }
+            OnPropertyChanged("IsGapFilling");
+            RequeryCommands();
+            ThreadPool.QueueUserWorkItem(new WaitCallback(delegate(object e)
+            {
+                try
+                {
+                    SendToGapFill(selectedItemsGapFill);
+                    m_LastGapFillCount = selectedItemsGapFill.Count;
+                    m_LastGapFillTime = DateTime.Now;
+                    OnPropertyChanged("LastGapFillCount");
+                    OnPropertyChanged("LastGapFillTime");
+                }
+                finally
+                {
+                    // The fill is released even when a listener throws, so the commands do not
+                    // stay disabled for the rest of the window's life.
+                    Interlocked.Exchange(ref m_GapFillRunning, 0);
+                    OnPropertyChanged("IsGapFilling");
+                    RequeryCommands();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Ask the commands to evaluate CanExecute again on the window's dispatcher
+        /// </summary>
+        private void RequeryCommands()
+        {
+            // CommandManager asks again on its own only after UI input, and both the tree build
+            // and the fill end on thread-pool threads, so the request is posted to the dispatcher
+            // of the thread that created the window.
+            if (!m_Dispatcher.HasShutdownStarted)
+            {
+                m_Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(CommandManager.InvalidateRequerySuggested));
+            }
+        }
 
         private void PopulateTree(GapFillCore objGapFill, PWObject selectedPWObject)
         {
@@ -238,6 +339,12 @@
         /// <param name="bSaveSettings">bool : Specify if the user wants to save</param>
         private void CloseWindow(bool bSaveSettings)
         {
+            // While a gap fill is being sent the window stays open, so the settings the send is
+            // handing out are not rebuilt and the form is not closed under its listeners.
+            if (IsGapFilling)
+            {
+                return;
+            }
             // Before the trees exist the user has changed nothing, so the core's settings are saved
             // as they are.
             if (bSaveSettings && m_IsReady)
@@ -274,12 +381,13 @@
         }
 
         /// <summary>
-        /// Send the selected items from this tree to the GapFill
-        /// </summary>
-        private void SendToGapFill()
-        {
-            // This runs on a thread-pool thread started by FillGaps, and it reads the manual tree,
-            // not the automatic one.
+        /// Collect the selected items of the manual tree for the GapFill
+        /// </summary>
+        private List<AutoGapSettings> CollectGapFillSettings()
+        {
+            // This runs on the thread that executes FillGaps, before the send is queued, and it
+            // reads the manual tree, not the automatic one. Switching GapFillVisible during the
+            // send therefore cannot change the list being sent.
             List<AutoGapSettings> selectedItemsGapFill = new List<AutoGapSettings>();
             // Each item's check state is copied into its settings before the list is raised to
             // the listeners.
@@ -287,7 +395,17 @@
             {
                 itemSelected.GapSettings.Selected = itemSelected.IsChecked;
                 selectedItemsGapFill.Add(itemSelected.GapSettings);
-            }            
+            }
+            return selectedItemsGapFill;
+        }
+
+        /// <summary>
+        /// Send the collected settings to the GapFill
+        /// </summary>
+        /// <param name="selectedItemsGapFill">List : The settings collected when the fill started</param>
+        private void SendToGapFill(List<AutoGapSettings> selectedItemsGapFill)
+        {
+            // This runs on a thread-pool thread started by StartGapFill.
             if(SendForGapFilling != null)
             {
                 // Listeners receive the list even when it is empty.
